Pass-through SQL can be sent to the XML sub-provider alone by starting it with "XML:", but there is no counterpart for REST. A "use" statement therefore always goes to every enabled sub-provider or, with "XML:", to XML only. Please let a statement start with "REST:" to reach just the REST sub-provider, without that marker being sent along. Both markers should work in any letter case and after leading white space, since "xml:" now silently ends up at REST. Statements without a marker must behave as today. Document the markers on the pass-through methods.

SelectProviders decides which sub-providers receive a pass-through statement. It has three outcomes. A statement that starts with "use" goes to everything EnumerateEnabledProviders returns. One that starts with "XML:" loses those four characters and goes to XmlProvider. Everything else goes to RestProvider exactly as it was written.

The gap is in that last outcome. REST is only reachable as the fallback, never by name. For an ordinary statement that hardly matters, because the fallback is REST anyway. It does matter for a statement beginning with "use": the first check claims it and hands it to every enabled sub-provider. Somebody who wants to switch only the XML side can write "XML:use 102673", because that text no longer starts with "use". Somebody who wants to switch only the REST side has nothing equivalent.

Trying the obvious spelling today makes things worse rather than better. "REST:use 102673" fails the "use" check and fails the "XML:" check, so it lands on RestProvider, which is the right target, but the text still reads "REST:use 102673". The sub-provider probably cannot make sense of that marker. With the new lines the same input goes to RestProvider as "use 102673", which is what the writer means.

The second awkwardness is how strictly the existing marker is matched. "xml:<a/>" is not recognised, because the comparison is case-sensitive, so it goes to RestProvider complete with its marker. The same happens to "XML:<a/>" with a line break in front of it, which is an easy thing to produce when the statement sits in a multi-line block. In both cases the statement reaches the wrong sub-provider, and SelectProviders gives no sign that the marker is not understood. Under the new lines both go to XmlProvider as "<a/>".

I put the matching in one small helper, TryStripRoutePrefix, that takes the statement by reference and the marker to look for. Two markers with the same rules for case, white space and removal would otherwise need the same three steps twice, and the literal 4 in the Substring call would need a sibling 5. With the markers as constants, the length to cut follows from the marker itself.

The alternative would be a separate argument on the pass-through methods that names the target. I decide against it. Those methods are public and take the same arguments as the sub-provider methods they call, so an extra argument would probably have to travel through a shared interface. The marker inside the text is already the convention here, and extending it leaves every signature alone, including that of SelectProviders, which another part of this class also calls with the statement by reference. That call gains the REST marker without being touched.

The helper only assigns to the statement when the marker is found. It trims a copy, tests that copy, and returns false before any assignment if the marker is absent. So "  select 1" still reaches RestProvider with its two leading spaces, and an empty string still arrives there as an empty string. White space after a marker is also left in place: "XML: <a/>" gives " <a/>" before and after, and REST follows the same rule.

The comparison becomes StringComparison.OrdinalIgnoreCase. The present StartsWith call names no comparison type and is therefore culture-sensitive, which is not a good basis for recognising a fixed marker. An ordinal test compares the characters themselves, so the number of characters cut off always equals the number that matched. For a plain "XML:<a/>" nothing changes: XmlProvider receives "<a/>" both ways.

I leave the "use" check exactly as it is, in its own place at the top and case-sensitive. It is tempting to relax it along with the markers, but "USE 102673" goes to RestProvider alone today, and relaxing the check would suddenly send it to every enabled sub-provider. That is a different decision with wider effect than recognising a marker. I add a comment there instead, because the way a marker overrules "use" follows only from the text no longer starting with that word, which is easy to miss.

For REST the return value of the helper does not matter. A marked statement and an unmarked one both go to RestProvider, and the only difference is whether something has to be cut off first. Branching on it would give two identical returns, so I call the helper, ignore the result and say why in a comment.

Only one marker is taken off. "XML:REST:x" goes to XmlProvider as "REST:x", since the method returns as soon as the XML marker matches, and "REST:XML:x" goes to RestProvider as "XML:x". I think that is right: after the first marker the rest belongs to the sub-provider. A bare "REST:" yields an empty statement, just as a bare "XML:" does today, and I leave the judgement on that to the sub-provider.

What a caller can notice is limited to statements that carry a marker. A text starting with "REST:" no longer reaches RestProvider with the marker in it, and "xml:" or an indented "XML:" changes target from REST to XML. I cannot think of a sensible statement that depends on the former treatment. It still has to be checked whether other code inspects a pass-through statement for "XML:" on its own before it gets here, because such code would keep its own strict idea of the marker.

The four pass-through methods, synchronous and asynchronous, for actions and for scalars, are where people look for what they may write, and their summaries say nothing about markers. I describe the markers on each of them, with the tolerance for case and white space. For the two action methods I name the "use" case, because that is where the REST marker adds something the fallback does not give. For the scalar ones I only state the default target, as a SELECT is expected there.

Tests should pin down both the chosen sub-provider and the text it receives. The cases I want are "REST:use 102673" reaching REST only as "use 102673", "rest:select 1" as "select 1", "xml:<a/>" and an indented "XML:<a/>" reaching XML as "<a/>", and, unchanged, "use 102673" reaching all enabled sub-providers and "  select 1" reaching REST with its spaces intact. One doubly marked statement is worth adding, so that nobody later turns the single removal into a loop.

@@ -644,35 +644,89 @@
 #if !NO_REMOTE
 
     /// <summary>
+    /// Prefix to route pass-through SQL to the REST provider only.
+    /// </summary>
+    private const string RestRoutePrefix = "REST:";
+
+    /// <summary>
+    /// Prefix to route pass-through SQL to the XML provider only.
+    /// </summary>
+    private const string XmlRoutePrefix = "XML:";
+
+    /// <summary>
     /// Returns sub-providers to pass-through SQL to.
+    ///
+    /// The sub-providers are chosen as follows:
+    /// - SQL starting with "use" goes to all enabled sub-providers.
+    /// - SQL with the route prefix "XML:" goes to the XML provider only.
+    /// - SQL with the route prefix "REST:" goes to the REST provider only.
+    /// - All other SQL goes to the REST provider.
+    ///
+    /// Route prefixes are recognized in any letter case and after leading white space.
     /// </summary>
     /// <param name="owner">Global state of the invoking session.</param>
     /// <param name="executionOptions">Execution options.</param>
-    /// <param name="sql">Pass-through SQL; an "XML:" prefix is removed.</param>
+    /// <param name="sql">Pass-through SQL; a "REST:" or "XML:" route prefix is removed, including white space before it.</param>
     /// <returns>Sub-providers to pass-through SQL to.</returns>
     private IEnumerable<IConnectionDataProvider> SelectProviders(
             GlobalState owner,
             ExecutionOptions executionOptions,
             ref string sql)
     {
+        // A route prefix before "use" limits the statement to one sub-provider,
+        // since the SQL then no longer starts with "use".
+        //
         if (sql.StartsWith("use"))
         {
             return EnumerateEnabledProviders(owner, executionOptions);
         }
 
-        if (!string.IsNullOrEmpty(sql) && sql.StartsWith("XML:"))
-        {
-            sql = sql.Substring(4);
+        if (TryStripRoutePrefix(ref sql, XmlRoutePrefix))
+        {
             return new[] { XmlProvider };
         }
 
+        // SQL with and without the REST route prefix goes to the REST provider.
+        // The outcome is irrelevant; only the prefix must not be sent along.
+        //
+        TryStripRoutePrefix(ref sql, RestRoutePrefix);
+
         return new[] { RestProvider };
     }
 
+    /// <summary>
+    /// Removes a route prefix from pass-through SQL when present.
+    ///
+    /// The prefix is recognized in any letter case and after leading white space.
+    /// At most one prefix is removed.
+    /// </summary>
+    /// <param name="sql">Pass-through SQL; left unchanged when it does not have the route prefix.</param>
+    /// <param name="routePrefix">Route prefix to remove.</param>
+    /// <returns>True when the route prefix was present and has been removed.</returns>
+    private static bool TryStripRoutePrefix(
+            ref string sql,
+            string routePrefix)
+    {
+        string trimmedSql = sql.TrimStart();
+
+        if (!trimmedSql.StartsWith(routePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        sql = trimmedSql.Substring(routePrefix.Length);
+        return true;
+    }
+
     #region Pass-through
 
     /// <summary>
     /// Execute pass-through SQL provider action.
+    ///
+    /// Start the action with "REST:" or "XML:" to address only that sub-provider,
+    /// also for a "use" statement which otherwise goes to all enabled sub-providers.
+    /// The prefix may be in any letter case, may follow white space and is not sent along.
+    ///
     /// The action is passed to the applicable sub-providers.
     /// </summary>
     /// <param name="owner">Global state of the invoking session.</param>
@@ -751,6 +805,11 @@
 
     /// <summary>
     /// Execute pass-through SQL provider action asynchronously.
+    ///
+    /// Start the action with "REST:" or "XML:" to address only that sub-provider,
+    /// also for a "use" statement which otherwise goes to all enabled sub-providers.
+    /// The prefix may be in any letter case, may follow white space and is not sent along.
+    ///
     /// The action is passed to the applicable sub-providers.
     /// </summary>
     /// <param name="owner">Global state of the invoking session.</param>
@@ -832,6 +891,10 @@
     /// <summary>
     /// Execute pass-through scalar SQL provider action.
     ///
+    /// Start the action with "REST:" or "XML:" to address only that sub-provider.
+    /// A SELECT without such a prefix goes to the REST provider.
+    /// The prefix may be in any letter case, may follow white space and is not sent along.
+    ///
     /// Should be a SELECT returning one row and one column.
     /// </summary>
     /// <param name="owner">Global state of the invoking session.</param>
@@ -915,6 +978,10 @@
     /// <summary>
     /// Execute pass-through scalar SQL provider action asynchronously.
     ///
+    /// Start the action with "REST:" or "XML:" to address only that sub-provider.
+    /// A SELECT without such a prefix goes to the REST provider.
+    /// The prefix may be in any letter case, may follow white space and is not sent along.
+    ///
     /// Should be a SELECT returning one row and one column.
     /// </summary>
     /// <param name="owner">Global state of the invoking session.</param>
